The pause before an upgraded building changes its look, and the further pause before the unlock panel opens, are the same for every building and fixed in code. Designers need to tune both per building in the inspector, with the screen lock still covering the whole sequence. Current timing should remain the default.

When the upgrade message matches this building, the code creates a screen lock of 1.5 seconds and schedules DelayUpdateTexture after 1 second. That method refreshes the texture, plays the level-up sound and schedules DelayShowUpgradePanel 0.5 seconds later. The three numbers are literals in two methods, and only a comment records that the first must equal the sum of the other two. Anyone wanting a longer pause for one building has to change code that applies to all of them, and can easily forget the lock, so the player gets control back before the panel opens or stays blocked after it.

I make the two pauses public fields beside the other inspector references on this component, m_plunderDestroy and m_plunderEff, since that is already how per-building setup is exposed here. The lock length does not get a field of its own: a third setting would let the values drift apart, which is the weakness the literals have now. Deriving it as the sum keeps the rule that the panel opens as the lock ends, and the comment can state that rule without quoting numbers that may no longer hold.

With the defaults of 1 and 0.5 the lock is still 1.5 seconds, the texture still changes at 1 second and the panel still opens half a second later. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place. If a designer sets 2 and 0.75 on one building, today's lines have nowhere to take those values and still lock for 1.5 seconds; the new lines lock for 2.75, refresh at 2 and open the panel at 2.75.

The lock is computed once, when the upgrade starts, so changing the panel pause in the inspector halfway through a running sequence can put the two out of step; that only matters while tuning in play mode. I do not clamp negative input, as these are authored values. A test should pin the default timing, and check with custom values that the lock equals the sum and that the second pause counts from the texture refresh.

@@ -34,6 +34,14 @@
 	public GameObject m_buildUpgradeSign;
 	public GameObject m_plunderDestroy;
 	public GameObject m_plunderEff;
+	/// <summary>
+	/// Seconds from the upgrade-success message to the texture reload and level-up sound.
+	/// </summary>
+	public float m_upgradeTextureDelay = 1F;
+	/// <summary>
+	/// Seconds from the texture reload to the unlock panel.
+	/// </summary>
+	public float m_upgradePanelDelay = 0.5F;
 	private Transform m_buildingColliderTrans;
 	/// <summary>
 	/// Labels kept in step with m_btnList. Init appends to it, so each Init call adds three more
@@ -514,17 +522,17 @@
 		if(buildingId != m_buildId)
 			return;
 		m_buildingUpgradeId = buildingId;
-		// The 1.5 s lock spans the 1 s texture delay plus the 0.5 s panel delay, so the unlock
-		// panel opens just as the lock ends.
-		KKLockScreenWindow.Create(1.5F);
-		this.Invoke("DelayUpdateTexture", 1F);
+		// The lock spans the texture delay plus the panel delay, so the unlock panel opens just as
+		// the lock ends, whatever values are set in the inspector.
+		KKLockScreenWindow.Create(m_upgradeTextureDelay + m_upgradePanelDelay);
+		this.Invoke("DelayUpdateTexture", m_upgradeTextureDelay);
 	}
 
 	void DelayUpdateTexture()
 	{
 		UpdateBuildiingTexture(m_buildingUpgradeId);
 		KKSoundMgr.PlayUiSeByAb(UISoundEffectType.E_BUILDING_LV_UP);
-		this.Invoke("DelayShowUpgradePanel", 0.5F);
+		this.Invoke("DelayShowUpgradePanel", m_upgradePanelDelay);
 	}
 
 	void DelayShowUpgradePanel()
